Elements can only be removed by short key, because removal always appends the suffix. A caller who holds the exact key, or whose element's key lacks the suffix, cannot remove it. Allow removal by exact key, with listeners told that key; short-key removal stays as it is.

Remove compares each element's Key with key + LxiNames.lxiKey, so the suffix is always added to whatever the caller passes. That suits a short key, but it leaves no way to name an element by the full string in its Key. If the caller passes the full key, the suffix goes on twice, nothing matches, and the call ends silently: no error, no Size change, no event. An element whose Key does not end in the suffix cannot be reached at all. The class probably accepts elements under exact keys elsewhere, so this is a gap in the removal side.

Letting Remove try the key both with and without the suffix would be shorter, but it would make existing calls ambiguous: a short key could suddenly hit an element stored under that bare string. A separate public method, RemoveExactKeyedParameter, keeps the two meanings apart. I don't want a second copy of the loop, because deleting inside the foreach is only safe thanks to the break that follows. So both public methods hand over to one private RemoveElement, which takes the exact key to match and the key to report.

The reported key matters because ArrayRemoved carries it as the sender. Remove keeps sending the short key as passed; the exact form sends the exact key. Stripping the suffix there would be misleading for a key that never had one. The event's comment currently speaks only of the short key, so it has to cover both. A handler that appends the suffix to the sender would get a wrong key after an exact removal, so subscribers still have to be checked before anyone adopts the new call.

Callers add elements with calls such as AddKeyedParameter("LAN0"), which probably stores "LAN0" plus the suffix. Today Remove("LAN0") finds that element and raises ArrayRemoved with "LAN0", and it still does. Today Remove("LAN0" + LxiNames.lxiKey) looks for a doubled suffix and removes nothing; passing that same string to RemoveExactKeyedParameter deletes the element, lowers Size by one and raises the event with the full string. A test should pin down both senders, the Size drop, and that an unknown exact key changes nothing and raises no event.

@@ -31,8 +31,8 @@
         /// </summary>
         public event EventHandler ArrayAdded;
         /// <summary>
-        /// Raised after Remove deletes an element; the sender is the short key as passed, without
-        /// the suffix, and the args are null.
+        /// Raised after an element is removed; the sender is the key as passed, which is the short
+        /// key for Remove and the exact key for RemoveExactKeyedParameter, and the args are null.
         /// </summary>
         public event EventHandler ArrayRemoved;
          
@@ -172,19 +172,35 @@
         }
 
         /// <summary>
+        /// Removes the element found by the short key; the suffix is appended here.
+        /// </summary>
+        public void Remove(string key)
+        {
+            RemoveElement(key + LxiNames.lxiKey, key);
+        }
+
+        /// <summary>
+        /// Removes the element whose key equals exactKey as it stands, with no suffix appended.
+        /// </summary>
+        public void RemoveExactKeyedParameter(string exactKey)
+        {
+            RemoveElement(exactKey, exactKey);
+        }
+
+        /// <summary>
         /// A missing key does nothing: no error, no Size change, no event. Removing inside the
         /// foreach works only because the loop breaks right after, before the enumerator moves on.
         /// </summary>
-        public void Remove(string key)
+        private void RemoveElement(string exactKey, string passedKey)
         {
             //unforunately List couldn't take lamda expression (to do search) so we need to get the variable after find.
             foreach (IParameter<TEnum> eParam in m_Data)
             {
-                if (eParam.Key == key + LxiNames.lxiKey)
+                if (eParam.Key == exactKey)
                 {//found it!
                     m_Data.Remove(eParam);
                     --Size;
-                    if (ArrayRemoved != null) ArrayRemoved(key, null);
+                    if (ArrayRemoved != null) ArrayRemoved(passedKey, null);
                     break;
                 }
             }
